The storage tests cover escaped values only in one place: a single escaped name written to an INI file. The registry backend, which the server settings actually live in, is never checked for escaping on its own. The server settings round trip uses exactly one queue and one printer mapping, so it cannot tell whether a second entry survives or whether order is kept. The tests should show that both backends keep several escaped entries intact and in order. They should also show that lists with more than one element come back from the registry unchanged.

The INI test builds a data object by hand with a top-level value, one escaped preset name under Presets\0\Name and a count key Presets\numClasses set to "1". It writes that to a temp file, reads it back into a fresh object and checks all three values. It also checks that the unwritten key Presets\1\Name reads as null and that UnescapeString throws ArgumentNullException for it. The escaped text covers backslashes, an equals sign and a CRLF. That is a reasonable single value, but with only one preset nothing shows that two entries under the same section stay apart. Nothing shows either that a count of "2" is read back as written.

The server settings test deletes the real settings key under the local machine and checks the defaults. It then saves settings with one queue ("Invoices", "q1", "C:\Out") and one printer mapping ("Printer A" to "q1") and reads them back through a new ServerSettingsManager. It asserts only on Queues[0] and PrinterMappings[0]. A loader that wrote or read just the first element of each list, or that reversed them, would pass today. Lists are where a key-value backend is most likely to go wrong, because the elements become numbered subkeys plus a count.

The raw RegistryStorage class is used in that test only as a backup and restore tool, never as the subject of a check. So the escaping that the INI test pins down for files is not pinned down anywhere for the registry, although the registry is where the server settings are stored.

I want one theme across both tests: several escaped entries keep their values and their order in both backends. For the raw level I add a second preset name beside the first. Both names become class-level constants, so the INI test and a new registry test use exactly the same strings. The first constant keeps the existing text and the comment about backslashes, the equals sign and the CRLF moves with it. The second is a UNC-style path with a tab and a trailing backslash. A trailing backslash is a classic way to break an escape scheme that only looks at the next character. I leave out non-ASCII characters on purpose, because the file encoding of the INI backend is not what this test is about.

In the INI test the count becomes "2". The never-written key that must read as null moves from Presets\1\Name to Presets\2\Name, since index 1 now exists. The null check and the ArgumentNullException check stay as they are, only on the next free index. Under the present lines Presets\numClasses reads "1" and Presets\0\Name unescapes to the CRLF text. Under the new lines numClasses reads "2", index 0 gives the same CRLF text, index 1 gives the UNC text with its tab and trailing backslash, and index 2 is null.

For the registry I add a separate test rather than packing more into the server settings test. It uses a fresh key under the current user, named with a new Guid, so no installed settings are touched and no backup and restore dance is needed. The finally block removes just that key with DeleteSubKeyTree(path, false), so a failure before the write does not turn into a second exception. The path is a single level below Software, so no empty parent key is left behind. The existing test already calls WriteData on a key it has just deleted and ReadData on a key that may not exist, so I rely on RegistryStorage creating the key on write. The new test writes the same four values as the INI test and reads them back through a second RegistryStorage instance. It asserts on the same values, including that Presets\2\Name is null, but not that UnescapeString throws ArgumentNullException for it.

I considered moving the data setup into a shared helper that both raw tests call. The helper would need the return type of Data.CreateDataStorage written out. Two short, readable setups are also more in keeping with how these tests are written now, so I keep the setup inline in each test and share only the constants.

In the server settings test I add a second queue, "Reports" with guid "q2" and target directory \\server\share\Reports, and a second mapping, "Printer B" to "q2". A comment states that the order is part of what is checked. After the existing first-element assertions I assert that both lists have a Count of 2 and that index 1 holds exactly the second entry. I use the same tuple comparison the test already uses for index 0. With the present single-element lists, a loader that drops trailing elements passes. With the new lines it fails on the count. A loader that reverses the order fails on the tuple at index 0 or 1. The UNC target directory also puts leading double backslashes through the real settings path, not just through the raw storage.

The default checks stay exactly as they are: port 49600, logging level Info and an empty Queues list. So do the LoggingLevel value read straight from the ApplicationSettings subkey and the backup and restore logic in finally. No existing assertion is removed or weakened. The index-0 checks for the INI test and the server settings are unchanged in value. The INI null checks only move to the next free index, because index 1 is now real data.

The header comment says the file tests two layers: the INI backend and the server settings in the machine registry. That stays true in spirit, but the lower layer now covers both raw backends. I reword the comment to say so and to note that the raw registry test uses a throwaway key under the current user. The sentence about the real settings key and its backup is kept for the server settings test, where it still applies.

@@ -1,8 +1,9 @@
 /*
- * Tests settings storage at two layers: the INI backend with escaped values, and the server
- * settings loaded from and saved to the machine registry. The registry test works on the real
- * settings key. It first reads whatever is stored there and, after deleting the key, writes that
- * backup back in finally if the key existed before.
+ * Tests settings storage at two layers: the raw storage backends (INI file and registry) with
+ * several escaped values, and the server settings loaded from and saved to the machine registry.
+ * The raw registry test works on a throwaway key under the current user and deletes it afterwards.
+ * The server settings test works on the real settings key. It first reads whatever is stored there
+ * and, after deleting the key, writes that backup back in finally if the key existed before.
  */
 using System;
 using System.IO;
@@ -19,36 +20,72 @@
 {
     public class SettingsStorageTests
     {
+        // The value holds backslashes, an equals sign and a CRLF, all of which an INI line
+        // cannot carry unless escaped.
+        private const string FirstName = "C:\\Documents\\a=b\r\nsecond line";
+        // A UNC path, a tab and a trailing backslash, which an escape scheme that only looks at
+        // the next character tends to break.
+        private const string SecondName = "\\\\server\\share\ttab\\";
+
         [Fact]
         public void IniStorage_WritesAndReadsBackSectionsWithEscapedValues()
         {
             var file = Path.GetTempFileName();
             try
             {
-                // The value holds backslashes, an equals sign and a CRLF, all of which an INI line
-                // cannot carry unless escaped.
-                var text = "C:\\Documents\\a=b\r\nsecond line";
                 var data = Data.CreateDataStorage();
                 data.SetValue("Top", "1");
-                data.SetValue("Presets\\0\\Name", Data.EscapeString(text));
+                data.SetValue("Presets\\0\\Name", Data.EscapeString(FirstName));
+                data.SetValue("Presets\\1\\Name", Data.EscapeString(SecondName));
                 // A count key nested under Presets is written and read back like any other value.
-                data.SetValue("Presets\\numClasses", "1");
+                data.SetValue("Presets\\numClasses", "2");
                 new IniStorage(file).WriteData(data);
 
                 var read = Data.CreateDataStorage();
                 new IniStorage(file).ReadData(read);
 
                 Assert.Equal("1", read.GetValue("Top"));
-                Assert.Equal("1", read.GetValue("Presets\\numClasses"));
-                Assert.Equal(text, Data.UnescapeString(read.GetValue("Presets\\0\\Name")));
+                Assert.Equal("2", read.GetValue("Presets\\numClasses"));
+                Assert.Equal(FirstName, Data.UnescapeString(read.GetValue("Presets\\0\\Name")));
+                Assert.Equal(SecondName, Data.UnescapeString(read.GetValue("Presets\\1\\Name")));
                 // A key never written reads as null, and UnescapeString throws
                 // ArgumentNullException for it instead of returning an empty string.
-                Assert.Null(read.GetValue("Presets\\1\\Name"));
-                Assert.Throws<ArgumentNullException>(() => Data.UnescapeString(read.GetValue("Presets\\1\\Name")));
+                Assert.Null(read.GetValue("Presets\\2\\Name"));
+                Assert.Throws<ArgumentNullException>(() => Data.UnescapeString(read.GetValue("Presets\\2\\Name")));
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RegistryStorage_WritesAndReadsBackSectionsWithEscapedValues()
+        {
+            // A fresh key under the current user, so nothing stored by an installation is touched.
+            var path = "Software\\SettingsStorageTests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                var data = Data.CreateDataStorage();
+                data.SetValue("Top", "1");
+                data.SetValue("Presets\\0\\Name", Data.EscapeString(FirstName));
+                data.SetValue("Presets\\1\\Name", Data.EscapeString(SecondName));
+                data.SetValue("Presets\\numClasses", "2");
+                new RegistryStorage(Registry.CurrentUser, path).WriteData(data);
+
+                var read = Data.CreateDataStorage();
+                new RegistryStorage(Registry.CurrentUser, path).ReadData(read);
+
+                Assert.Equal("1", read.GetValue("Top"));
+                Assert.Equal("2", read.GetValue("Presets\\numClasses"));
+                Assert.Equal(FirstName, Data.UnescapeString(read.GetValue("Presets\\0\\Name")));
+                Assert.Equal(SecondName, Data.UnescapeString(read.GetValue("Presets\\1\\Name")));
+                // As in the INI backend, a key never written reads as null.
+                Assert.Null(read.GetValue("Presets\\2\\Name"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
             }
         }
 
@@ -76,8 +113,11 @@
                 var settings = loader.LoadSettings();
                 settings.ServerAppSettings.ServiceIOPort = 51234;
                 settings.ApplicationSettings.LoggingLevel = LoggingLevel.Debug;
+                // Two entries in each list, so that both the count and the order are checked.
                 settings.Queues.Add(new ConversionProfile { Name = "Invoices", Guid = "q1", TargetDirectory = "C:\\Out" });
+                settings.Queues.Add(new ConversionProfile { Name = "Reports", Guid = "q2", TargetDirectory = "\\\\server\\share\\Reports" });
                 settings.ApplicationSettings.PrinterMappings.Add(new PrinterMapping { PrinterName = "Printer A", ProfileGuid = "q1" });
+                settings.ApplicationSettings.PrinterMappings.Add(new PrinterMapping { PrinterName = "Printer B", ProfileGuid = "q2" });
                 loader.SaveSettingsInRegistry(settings);
 
                 // Settings is read without calling LoadSettings, so a new manager must already
@@ -86,6 +126,12 @@
                 Assert.Equal(51234, loaded.ServerAppSettings.ServiceIOPort);
                 Assert.Equal(("Invoices", "q1", "C:\\Out"), (loaded.Queues[0].Name, loaded.Queues[0].Guid, loaded.Queues[0].TargetDirectory));
                 Assert.Equal(("Printer A", "q1"), (loaded.ApplicationSettings.PrinterMappings[0].PrinterName, loaded.ApplicationSettings.PrinterMappings[0].ProfileGuid));
+                // Both lists keep their length and their order; the second entries are neither
+                // dropped nor swapped with the first ones.
+                Assert.Equal(2, loaded.Queues.Count);
+                Assert.Equal(("Reports", "q2", "\\\\server\\share\\Reports"), (loaded.Queues[1].Name, loaded.Queues[1].Guid, loaded.Queues[1].TargetDirectory));
+                Assert.Equal(2, loaded.ApplicationSettings.PrinterMappings.Count);
+                Assert.Equal(("Printer B", "q2"), (loaded.ApplicationSettings.PrinterMappings[1].PrinterName, loaded.ApplicationSettings.PrinterMappings[1].ProfileGuid));
 
                 // The print job source's rule: the value LoggingLevel of the settings path's ApplicationSettings key.
                 var stored = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + path + "\\ApplicationSettings", "LoggingLevel", null).ToString();
